The whiteboard order model only passes the raw values through: a nullable remaining quantity and a nullable "is filled" flag whose meaning differs by order type. Any screen that wants to know whether an order still has quantity left, or has been dispensed in part but not finished, has to combine these nullable values itself and decide how to treat nulls. The model should expose these two dispensing-progress answers as plain true/false values. They should read as false when the data is missing, so every client gets the same answer.

Today `WhiteboardOrderModel` is a thin read-only pass-through over a `WhiteboardOrderView`. Each getter reads `view?.X` at call time. So with no view every property is null, apart from `IsLocalInventory`, which `?? false` turns into false. `QuantityRemaining` is an `int?` and `IsFilled` is a `bool?`. The hint on `IsFilled` says its meaning depends on the order type. For meds it is true once at least one unit has been dispensed. For procedures it is true only when all units have been dispensed. For immunizations it is true once the order is dispensed. The model is tagged `[TypeScriptCodeGen]`, and `WhiteboardModel` holds a `List<WhiteboardOrderModel>` of them, so these values probably end up in generated client types and are interpreted in the browser.

So the gap is this: "is there anything left" and "has dispensing started but not finished" are questions about this order. Today every consumer has to answer them by hand, from two nullable values with type-dependent meaning. Each client has to decide whether a null quantity counts as zero or as unknown, and whether a null `IsFilled` means not filled. That logic belongs next to the data it reads.

I will add two derived, non-nullable `bool` properties. `HasQuantityRemaining` is `(view?.QuantityRemaining ?? 0) > 0`, so a null quantity or a missing view gives false. `IsPartiallyFilled` is `(view?.IsFilled ?? false) && HasQuantityRemaining`. This means the order has been dispensed at least in part and still has quantity left. For meds that is exactly the partial case. For procedures, `IsFilled` only becomes true once everything is dispensed, so the quantity will probably be zero by then and the flag stays false, which matches the documented meaning. Each property gets a `PropertyDescription` in the same form as its neighbours, and a short summary comment that states how nulls are handled. I place `HasQuantityRemaining` right after `QuantityRemaining` and `IsPartiallyFilled` right after `IsFilled`, so each derived value sits beside its source.

I considered making the new flags `bool?` to keep the "unknown" state, as the pass-through properties do. I rejected it because it would hand the null question straight back to the client, which is the thing I want to stop. `IsLocalInventory` already sets the precedent of a non-nullable flag that falls back to false. I also considered putting the logic in the TypeScript layer. That would leave other consumers of the C# model without it and duplicate the rules about order types.

Two comments become false and need mending. The class header says every property reads as null with the parameterless constructor "except IsLocalInventory". The summary on `IsLocalInventory` calls it "The only non-nullable property". Both now have to name the two new flags, which also read as false without a view. The comment on the `view` field stays accurate, because the new getters also go through `view?.`. Existing properties, their labels and hints, and the constructors stay exactly as they are. The `Orders` list in `WhiteboardModel` keeps working untouched. The generated client type probably gains two extra fields, which is additive.

Some examples. Take a view with `QuantityRemaining = 3` and `IsFilled = true`. Today the model yields 3 and true and nothing more. After the change it also yields `HasQuantityRemaining = true` and `IsPartiallyFilled = true`. Take a view with `QuantityRemaining = 0` and `IsFilled = true`. Both new flags are false. Take `QuantityRemaining = null` and `IsFilled = true`. Both are false, because the null quantity falls back to 0. With `QuantityRemaining = 2` and `IsFilled = null`, `HasQuantityRemaining` is true and `IsPartiallyFilled` is false.

Tests should pin down each of those combinations. They should also check that the parameterless constructor gives false for both flags, and that a negative quantity, if the view ever reports one, reads as no quantity remaining, since the comparison is strictly greater than zero. Because the model reads the view lazily, a test could also check that the flags are computed at read time rather than captured in the constructor. Every other property already works that way.

@@ -1,8 +1,10 @@
 /*
  * Exposes one whiteboard order as read-only by passing each property through to the wrapped
  * WhiteboardOrderView at the moment it is read. Nothing is copied out of the view in the
- * constructor. With the parameterless constructor every property reads as null, except
- * IsLocalInventory, which reads as false.
+ * constructor. HasQuantityRemaining and IsPartiallyFilled are not passed through but derived
+ * from the view's QuantityRemaining and IsFilled, also at the moment they are read. With the
+ * parameterless constructor every property reads as null, except IsLocalInventory,
+ * HasQuantityRemaining and IsPartiallyFilled, which read as false.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.FinderSearch;
@@ -50,15 +52,31 @@
         [PropertyDescription(Label = "Quantity Remaining", Hint = "The remaining quantity of the order.")]
         public int? QuantityRemaining { get { return view?.QuantityRemaining; } }
 
+        /// <summary>
+        /// Derived from QuantityRemaining: true only when the view reports more than zero units.
+        /// A missing view or a null quantity reads as false.
+        /// </summary>
+        [PropertyDescription(Label = "Has Quantity Remaining", Hint = "True if the remaining quantity of the order is greater than zero.")]
+        public bool HasQuantityRemaining { get { return (view?.QuantityRemaining ?? 0) > 0; } }
+
         [PropertyDescription(Label = "Is Filled", Hint = "True if at least one med has been dispensed. For Procedures it is true if all units have been dispensed. For Immunizations it is true if it has been dispensed.")]
         public bool? IsFilled { get { return view?.IsFilled; } }
+
+        /// <summary>
+        /// True when IsFilled is true and HasQuantityRemaining is true, i.e. dispensing has started
+        /// but units are still left. A null IsFilled or a missing view reads as false. Procedures only
+        /// report IsFilled once all units are dispensed, so for them this is true only if the view
+        /// still reports a remaining quantity alongside IsFilled.
+        /// </summary>
+        [PropertyDescription(Label = "Is Partially Filled", Hint = "True if the order has been filled at least in part and still has quantity remaining.")]
+        public bool IsPartiallyFilled { get { return (view?.IsFilled ?? false) && HasQuantityRemaining; } }
 
         [PropertyDescription(Label = "Whiteboard Status", Hint = "The status of the whiteboard.")]
         public WhiteboardStatus? WhiteboardStatus { get { return view?.WhiteboardStatus; } }
 
         /// <summary>
-        /// The only non-nullable property: when there is no view, ?? turns the missing value into
-        /// false.
+        /// The only non-nullable pass-through property (HasQuantityRemaining and IsPartiallyFilled are
+        /// derived): when there is no view, ?? turns the missing value into false.
         /// </summary>
         [PropertyDescription(Label = "Is Local Inventory", Hint = "True if the order is in local inventory.")]
         public bool IsLocalInventory { get { return view?.IsLocalInventory ?? false; } }
